The engine-run tests cover only one happy path for each piece of game code. The daily claim counter is tested with a single key, and never checks that a claim survives an app restart on the same day. The frame animation is only tested while looping, so nothing pins down how a one-shot animation ends. The beach-loop test never checks what is still playing just before sounds are switched off. Delayed calls are only checked with a lower bound on how often they run. These gaps need cases that pin the behaviour the game relies on.

The file exercises game code that sits on the engine stand-in: `DailyTools` over PlayerPrefs, `UGUIAnimation` in the frame loop, `AudioManager` with its audio sources, and `Utils.DelayCallByUpdate`. Each area has one test, and each test follows one path. I want to widen the coverage without touching the existing assertions, except to make one of them stricter.

Start with `DailyTools`. The test claims "gift" twice. It then rewinds the stored timestamp by 86400 seconds and writes it back with `PlayerPrefs.SetString("gift", ...)`. So the PlayerPrefs key is the claim's own name. Two things the game clearly needs are not checked. First, separate keys must not share a history. Second, a claim made today must still count after the game restarts. The existing test calls `Restart()` after writing PlayerPrefs and expects the rewritten history to be read back. From that, `Restart()` probably keeps PlayerPrefs while dropping in-memory state. That makes it the right tool for a same-day restart check. I add two tests. One claims "gift" twice, then claims "wheel" and expects `TryGet` to be true with `GetTodayTimes` at 0, while "gift" still reports 1. The other claims "gift", restarts, and expects the second `TryGet` to be false with a count of 1. That count matches what the existing test shows for a refused second claim within one run.

For the animation, the looping test fixes the timing model. With `speed` at 10 and two sprites, frame 1 shows after 0.15 s and frame 0 again after a further 0.1 s. So the frame index is roughly elapsed time times speed, wrapped by the sprite count. Nothing says what happens when `play_loop` is false. A one-shot logo animation should reach its last frame and stay there, and `isFinish` should turn true. Under the new test, after 0.15 s the image shows `sprites[1]` and `isFinish` is false. After another 0.5 s the index would be past the end, so the image must still show `sprites[1]` and `isFinish` must be true. I keep the setup identical to the looping test, including the `Engine.Step(1f / 60f)` before `Play(true)`. The only difference is then the loop flag. I do not pull the setup into a shared helper. The looping test is fine as it stands, and two short setups are clearer than a helper used twice.

The beach-loop test advances 1.5 s and then switches `UseSounds` off. Its comment already relies on the coin and fracture sources having gone idle by then, behind the loop's source. That is exactly why the test exists: idle sources after the loop must not hide it. But the test never checks this precondition. If the coin or effect clip were still playing, the test would still pass and would no longer test the "idle sources after the loop" case. I add an assertion before `UseSounds = false` that `Playing()` is exactly `{ "Sfx_beach" }`. I also reword the comment to say that the coin and effect run out while the loop goes on. The final `Assert.Empty(Playing())` stays as it is.

For delayed calls, the existing test reschedules an action under id 7 with a 0.1 s delay and runs 60 frames of 1/60 s, which is one second. It only asserts `calls >= 3`, so a bug that fired the callback every frame would still pass. With a 0.1 s delay, one second allows at most ten calls. I replace the assertion with `Assert.InRange(calls, 3, 10)`. This keeps the lower bound and adds an upper one. The custom message goes away, but xUnit's range failure already reports the actual value.

Two further delayed-call cases are missing. The first is that a call waits for its delay and runs once. With a 0.5 s delay under id 8, the counter must be 0 after `Engine.Advance(0.25f)`, 1 after another 0.5 s, and still 1 after a further second. The second is that calls under different ids do not interfere. I schedule id 9 at 0.1 s and id 10 at 0.2 s, advance 0.5 s, and expect each counter to be exactly 1. I use fresh ids so they cannot collide with id 7 if any state leaks between tests. `EngineTest` probably resets the engine per test anyway.

The lambdas are `() => calls++`. The existing test passes an `Action` variable, so the parameter is probably `Action` or another parameterless delegate, and these lambdas convert to either. `Engine.Advance` is already used with fractional seconds and presumably steps frames until the time has passed. I only rely on it the way the animation test does.

I considered checking that a second schedule under the same id replaces the first. The test name "under its id" hints that ids matter. But nothing here shows whether a new call under a live id replaces, queues or is ignored, so I leave that out rather than guess.

Placement follows the file's grouping. The two `DailyTools` tests go right after the existing one. The one-shot animation goes after the looping one, before the `Playing` helper. The waiting delayed-call test goes before the self-rescheduling one, and the different-ids test after it. No production code changes and no existing check is loosened. The only altered assertion is strictly tighter, and the only altered comment is reworded to name the new precondition.

@@ -29,6 +29,27 @@
         }
 
         [Fact]
+        public void DailyToolsKeepsTheClaimsOfEachKeyApart()
+        {
+            Assert.True(DailyTools.TryGet("gift"));
+            Assert.False(DailyTools.TryGet("gift"));
+
+            // Another key has a history of its own, and claiming it leaves the first one alone.
+            Assert.True(DailyTools.TryGet("wheel"));
+            Assert.Equal(0, DailyTools.UpdateHistory("wheel").GetTodayTimes);
+            Assert.Equal(1, DailyTools.UpdateHistory("gift").GetTodayTimes);
+        }
+
+        [Fact]
+        public void DailyToolsRemembersTodaysClaimAcrossARestart()
+        {
+            Assert.True(DailyTools.TryGet("gift"));
+            Restart();
+            Assert.False(DailyTools.TryGet("gift"));
+            Assert.Equal(1, DailyTools.UpdateHistory("gift").GetTodayTimes);
+        }
+
+        [Fact]
         public void ALoopingAnimationPlaysItsFramesAgainAndAgain()
         {
             var sprites = new[] { new Sprite(), new Sprite() };
@@ -46,6 +67,27 @@
             Engine.Advance(0.1f);
             Assert.Same(sprites[0], image.sprite);
             Assert.False(animation.isFinish);
+        }
+
+        [Fact]
+        public void AOneShotAnimationStopsOnItsLastFrame()
+        {
+            var sprites = new[] { new Sprite(), new Sprite() };
+            var go = new GameObject("logo");
+            var image = go.AddComponent<UnityEngine.UI.Image>();
+            var animation = go.AddComponent<UGUIAnimation>();
+            animation.Sprites = sprites;
+            animation.speed = 10;
+            animation.play_loop = false;
+            Engine.Step(1f / 60f);
+
+            animation.Play(true);
+            Engine.Advance(0.15f);
+            Assert.Same(sprites[1], image.sprite);
+            Assert.False(animation.isFinish);
+            Engine.Advance(0.5f);
+            Assert.Same(sprites[1], image.sprite);
+            Assert.True(animation.isFinish);
         }
 
         static string[] Playing()
@@ -74,10 +116,25 @@
             audio.PlayEffectMusic("Sfx_fracture");
             Assert.Equal(new[] { "Sfx_Coin", "Sfx_beach", "Sfx_fracture" }, Playing());
 
-            // Switching sounds off, with idle sources after the loop's, stops the loop.
+            // The coin and the effect run out while the loop goes on; switching sounds off,
+            // with idle sources after the loop's, stops the loop.
             Engine.Advance(1.5f);
+            Assert.Equal(new[] { "Sfx_beach" }, Playing());
             audio.UseSounds = false;
             Assert.Empty(Playing());
+        }
+
+        [Fact]
+        public void ADelayedCallWaitsForItsDelayAndRunsOnce()
+        {
+            int calls = 0;
+            Utils.DelayCallByUpdate(8, 0.5f, () => calls++);
+            Engine.Advance(0.25f);
+            Assert.Equal(0, calls);
+            Engine.Advance(0.5f);
+            Assert.Equal(1, calls);
+            Engine.Advance(1f);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -88,7 +145,18 @@
             again = () => { calls++; Utils.DelayCallByUpdate(7, 0.1f, again); };
             Utils.DelayCallByUpdate(7, 0.1f, again);
             for (int i = 0; i < 60; i++) Engine.Step(1f / 60f);
-            Assert.True(calls >= 3, calls + " calls");
+            Assert.InRange(calls, 3, 10);
+        }
+
+        [Fact]
+        public void DelayedCallsUnderDifferentIdsRunSideBySide()
+        {
+            int first = 0, second = 0;
+            Utils.DelayCallByUpdate(9, 0.1f, () => first++);
+            Utils.DelayCallByUpdate(10, 0.2f, () => second++);
+            Engine.Advance(0.5f);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
         }
     }
 }
